When a dialog test changes a backup database, it cannot leave the description as loaded: the fill step always overwrites it. Nothing therefore checks that changing only the connection string keeps the description, or the reverse. Both should be covered, so that a partial change losing the other value is noticed.

The step built by WypelnijDialogBazy writes txtId and txtConStr only when a value is given, but it assigns txtDescription every time. Passing null for opis does not mean "keep what was loaded": a TextBox whose Text is set to null becomes empty. With a dialog that has loaded "Archiwum 2", a null opis leaves an empty box today, and accepting the dialog would then probably store an empty description. So the helper can express a change of the description alone, but not a change of the connection string alone.

I give the description the same null check as its two neighbours. With null the box keeps "Archiwum 2"; with "Archiwum 2" or an empty string passed explicitly, the assignment happens exactly as it does now. That matters because an empty string is a legitimate thing to type, so I test for null and not for emptiness. A separate helper that fills only the connection string would repeat the dialog lookup and the button presses for no gain. The comment there names only the id and the connection string, so it has to cover every field.

The test for the changed backup database ends by checking the description "Archiwum 2" after a change that passes null for id and connection string. It does not check that the connection string survived, so I add that against the master string. Then comes the opposite change: a new connection string, null id and null description, followed by checks that the new string is stored and that the description is still "Archiwum 2".

The second connection string has to differ from the first, otherwise the check would pass even if nothing were saved. I use tempdb, which every SQL Server instance has, and press btnTest before button1, since the dialog may want a changed connection tested; that still has to be checked. The field comment that names only master as a database the dialogs can test must mention tempdb too.

@@ -19,7 +19,7 @@
     public class OknaAdministracjiTests {
         /// <summary>
         /// Used for connection strings of real databases that dialogs can test successfully
-        /// (master).
+        /// (master, tempdb).
         /// </summary>
         private readonly SerwerSql serwer;
         /// <summary>
@@ -212,11 +212,11 @@
             return () => {
                 Form dm = Okna.Otwarte(okno);
                 if(dm == null) return false;
-                // Setting id and connection string only when given lets the change dialog keep the
-                // values it loaded.
+                // Setting each field only when given lets the change dialog keep the values it
+                // loaded. An empty string is a given value and clears the field.
                 if(id != null) Okna.Pole<TextBox>(dm, "txtId").Text = id;
                 if(polaczenie != null) Okna.Pole<TextBox>(dm, "txtConStr").Text = polaczenie;
-                Okna.Pole<TextBox>(dm, "txtDescription").Text = opis;
+                if(opis != null) Okna.Pole<TextBox>(dm, "txtDescription").Text = opis;
                 // Buttons are pressed in the order given, for example a connection test before
                 // accept.
                 foreach(string p in przyciski) Okna.Kliknij(dm, p);
@@ -238,6 +238,14 @@
             // changes, and accept is pressed without a connection test.
             Okna.PoKolei(WypelnijDialogBazy("FrmBackupDataBasesDM", null, null, "Archiwum 2", "button1"));
             cntrl.ModyfikujBaza("Archiwum");
+            Assert.Equal("Archiwum 2", BackupDataBases.SzukajBaza("Archiwum", baza).description);
+            Assert.Equal(serwer.ConnectionString("master"), BackupDataBases.SzukajBaza("Archiwum", baza).connectionString);
+
+            // The other way round: only the connection string changes, to a second real database,
+            // and the description loaded by the dialog must be stored again as it was.
+            Okna.PoKolei(WypelnijDialogBazy("FrmBackupDataBasesDM", null, serwer.ConnectionString("tempdb"), null, "btnTest", "button1"));
+            cntrl.ModyfikujBaza("Archiwum");
+            Assert.Equal(serwer.ConnectionString("tempdb"), BackupDataBases.SzukajBaza("Archiwum", baza).connectionString);
             Assert.Equal("Archiwum 2", BackupDataBases.SzukajBaza("Archiwum", baza).description);
         }
 
